The eight routine wrappers that follow the movement routine (limits, reserve release, adjustment, accumulated value, invoice, security, brokers and the prepaid-premium entry) each spell out the same three-line conditional for every argument: the value if present, otherwise a parameter typed as the argument's CLR type. That comes to 33 copies of one rule.

The copies are hard to review. A slip in one copy, such as the wrong name or the wrong type on the NULL branch, is easy to miss.

I want the rule written once, with one short line per argument in these wrappers. Every routine must get the same names, types and NULLs it gets today.

The movement wrapper stays as it is for now. Its 45 arguments deserve a review of their own.

Each wrapper in this class turns its arguments into ObjectParameter instances with the same rule. If the argument has a value, the parameter is built from the name and the value. If it is null, the parameter is built from the name and the CLR type, so the routine receives a typed NULL. For nullable value types the test is HasValue. For strings it is a comparison with null. The rule is described only in the file header comment and is never written as code in one place. It is repeated inline for every argument, always as three lines and a blank separator.

The duplication is a maintenance problem, not a behaviour problem. Each copy carries the parameter name twice and the type once. Those three facts have to agree with each other and with the C# argument, and nothing checks that. Take a copy that says typeof(int) where the argument is Nullable<long>. It compiles, and it behaves correctly whenever a value is present. It only sends a NULL of the wrong type when the caller passes null. That slip is exactly the kind a reader skims past in a wall of near-identical lines.

The class's own comments already spend words pointing out the places where a copy is special. The long sucursal in the limits and accumulated-value wrappers is one. The capitalised NumeroFactura in the invoice wrapper is another. When the general rule lives in one place, those comments stand out as the real exceptions.

My plan is to add two private static helpers to this partial class. The first is a generic one over Nullable<T>, with T constrained to struct. It returns new ObjectParameter(nombre, valor) when valor.HasValue is true, and new ObjectParameter(nombre, typeof(T)) otherwise. The second overload takes a string and returns new ObjectParameter(nombre, valor) when valor is not null, and new ObjectParameter(nombre, typeof(string)) otherwise. Both keep the exact test the inline copies use today.

The type of the NULL comes from the compiler's inference of T, not from a hand-written typeof. Passing Nullable<long> sucursal infers T as long, so the NULL is typed long. Nullable<System.DateTime> gives DateTime, Nullable<double> gives double, and Nullable<int> gives int. That removes the one place where a copy could silently disagree with its argument.

Overload resolution is unambiguous. A string argument cannot be inferred as Nullable<T>, so only the string overload applies. A nullable value-type argument cannot convert to string, so only the generic one applies.

I considered one helper taking object plus a Type. It would put the typeof back at every call site, which is the very duplication I want gone. Two overloads keyed on the argument's static type carry that information for free.

I also considered pushing the whole call into a helper that takes a params array of name and value pairs. Then the routine name and the parameter order would be the only things left in each wrapper. But that array would be untyped. A null entry would no longer know its CLR type, and I would be back to spelling the type out. One helper call per argument keeps each wrapper a plain list of named parameters, passed to ExecuteFunction in the same order as before.

The value branch must behave exactly as before. Today the code passes, for example, the Nullable<int> id_reserva straight into the (string, object) constructor. Boxing a Nullable<int> that has a value yields a boxed int. In the helper, valor is a Nullable<T> passed to the same constructor, so it boxes the same way and the parameter receives the same boxed int, long, decimal or DateTime.

Here are two worked cases for the limits wrapper. First, call it with sucursal = null. Today the conditional falls to new ObjectParameter("sucursal", typeof(long)). After the change, T is inferred as long, and the helper returns the same call with the same name. Second, call it with sucursal = 3. Both versions construct the parameter from "sucursal" and a boxed long 3.

The string rule also holds for the empty case. With ciaId = "", today's test ciaId != null is true and the empty string is sent. The string overload makes the same comparison and sends the same empty string. Only a real null becomes a string-typed NULL.

The parameter name strings are copied verbatim into each call. That matters most for the invoice wrapper, where the model parameter is "NumeroFactura" while the C# argument is numeroFactura. The comment there still describes the situation correctly, since the string passed to the helper is what gets matched. The other argument names I pass are the same text as the C# arguments, exactly as in today's copies. Routine names, return types and argument order of the ExecuteFunction calls are untouched.

Some comments need attention. The one on sucursal in the limits wrapper says the typed NULL "in the second branch" uses long. After the change there is no second branch at the call site, so I reword it: the NULL type now follows from the argument's own long type. The other comments stay true as they are. These include the accumulated-value wrapper's "As in the limits method" note, the double total, the null fecha and fechaCorte, and the two int-typed NULLs in the release wrapper. I keep each of them above the line it describes, and I give the helpers a short summary that states the rule the file header already describes.

The movement wrapper is deliberately left with its inline copies. It has 45 arguments, including the oddly cased ACCION name and the bool sobreMil. Converting it belongs in its own change, where every name can be checked against the function import in one focused review. The helpers are private and static, so they add nothing to the public surface of scEntities. Existing callers that construct the context, with or without a connection key, see no difference.

A test should pin down the NULL and value cases per wrapper. Calling each converted routine with all arguments null should still reach the database without a parameter-type error. The existing procedure tests probably already call several of them, and they should run unchanged. The limits and accumulated-value wrappers deserve a case with sucursal null and one with a value, since long is the type most likely to be mistyped. For the invoice wrapper, a call with a non-null numeroFactura confirms that "NumeroFactura" still matches the import.

@@ -236,34 +236,19 @@
         /// </summary>
         public virtual ObjectResult<SOL_SEGURO_REASEGURO_CEDIDO_LIMITESRAMO_C1_Result> SOL_SEGURO_REASEGURO_CEDIDO_LIMITESRAMO_C1(string ciaId, Nullable<long> sucursal, Nullable<int> poliza, Nullable<int> ramo, Nullable<System.DateTime> fecha, string subseccion)
         {
-            var ciaIdParameter = ciaId != null ?
-                new ObjectParameter("ciaId", ciaId) :
-                new ObjectParameter("ciaId", typeof(string));
+            var ciaIdParameter = ParametroDeRutina("ciaId", ciaId);
     
             // sucursal is a long here, while the movement routine takes it as an int. The typed
-            // NULL in the second branch uses the same long type, so the parameter type stays the
+            // NULL follows from the argument's own long type, so the parameter type stays the
             // same whether or not a value is present.
-            var sucursalParameter = sucursal.HasValue ?
-                new ObjectParameter("sucursal", sucursal) :
-                new ObjectParameter("sucursal", typeof(long));
-    
-            var polizaParameter = poliza.HasValue ?
-                new ObjectParameter("poliza", poliza) :
-                new ObjectParameter("poliza", typeof(int));
-    
-            var ramoParameter = ramo.HasValue ?
-                new ObjectParameter("ramo", ramo) :
-                new ObjectParameter("ramo", typeof(int));
+            var sucursalParameter = ParametroDeRutina("sucursal", sucursal);
+            var polizaParameter = ParametroDeRutina("poliza", poliza);
+            var ramoParameter = ParametroDeRutina("ramo", ramo);
     
             // A null fecha reaches the routine as NULL, and how the routine filters on it is
             // decided in the database, not here.
-            var fechaParameter = fecha.HasValue ?
-                new ObjectParameter("fecha", fecha) :
-                new ObjectParameter("fecha", typeof(System.DateTime));
-    
-            var subseccionParameter = subseccion != null ?
-                new ObjectParameter("subseccion", subseccion) :
-                new ObjectParameter("subseccion", typeof(string));
+            var fechaParameter = ParametroDeRutina("fecha", fecha);
+            var subseccionParameter = ParametroDeRutina("subseccion", subseccion);
     
             // The generic ExecuteFunction maps each returned row onto the result type by column
             // name. A column renamed in the routine without a matching change to the result type
@@ -277,13 +262,8 @@
         /// </summary>
         public virtual int SOL_SEGURO_SINIESTRO_ASIENTO_RESERVA_LIBERACION(Nullable<int> id_reserva, Nullable<int> id_detalle)
         {
-            var id_reservaParameter = id_reserva.HasValue ?
-                new ObjectParameter("id_reserva", id_reserva) :
-                new ObjectParameter("id_reserva", typeof(int));
-    
-            var id_detalleParameter = id_detalle.HasValue ?
-                new ObjectParameter("id_detalle", id_detalle) :
-                new ObjectParameter("id_detalle", typeof(int));
+            var id_reservaParameter = ParametroDeRutina("id_reserva", id_reserva);
+            var id_detalleParameter = ParametroDeRutina("id_detalle", id_detalle);
     
             // Both ids may be null and are still sent as int-typed NULLs, so the routine always
             // receives both parameters.
@@ -297,32 +277,16 @@
         /// </summary>
         public virtual ObjectResult<string> SOL_SEGURO_REASEGURO_ASIENTO_AJUSTE(string codigoAsiento, string des, Nullable<System.DateTime> fecha, Nullable<double> total, Nullable<int> plantilla, string xmlDetalle)
         {
-            var codigoAsientoParameter = codigoAsiento != null ?
-                new ObjectParameter("codigoAsiento", codigoAsiento) :
-                new ObjectParameter("codigoAsiento", typeof(string));
-    
-            var desParameter = des != null ?
-                new ObjectParameter("des", des) :
-                new ObjectParameter("des", typeof(string));
-    
-            var fechaParameter = fecha.HasValue ?
-                new ObjectParameter("fecha", fecha) :
-                new ObjectParameter("fecha", typeof(System.DateTime));
+            var codigoAsientoParameter = ParametroDeRutina("codigoAsiento", codigoAsiento);
+            var desParameter = ParametroDeRutina("des", des);
+            var fechaParameter = ParametroDeRutina("fecha", fecha);
     
             // total is a double, unlike the decimal amounts in the movement routine, so a value
             // such as 0.1 reaches the routine as its nearest binary double, not as an exact
             // decimal.
-            var totalParameter = total.HasValue ?
-                new ObjectParameter("total", total) :
-                new ObjectParameter("total", typeof(double));
-    
-            var plantillaParameter = plantilla.HasValue ?
-                new ObjectParameter("plantilla", plantilla) :
-                new ObjectParameter("plantilla", typeof(int));
-    
-            var xmlDetalleParameter = xmlDetalle != null ?
-                new ObjectParameter("xmlDetalle", xmlDetalle) :
-                new ObjectParameter("xmlDetalle", typeof(string));
+            var totalParameter = ParametroDeRutina("total", total);
+            var plantillaParameter = ParametroDeRutina("plantilla", plantilla);
+            var xmlDetalleParameter = ParametroDeRutina("xmlDetalle", xmlDetalle);
     
             // Nothing is read until the caller enumerates the result. If the caller uses
             // FirstOrDefault, an empty result gives null.
@@ -336,41 +300,20 @@
         /// </summary>
         public virtual ObjectResult<Nullable<double>> SOL_SEGURO_POLIZAS_VALOR_ITEM_OBJETODETALLE_ACUMULADO(string ciaId, Nullable<long> sucursal, Nullable<int> ramo, Nullable<int> poliza, string anexo, Nullable<int> secuencia, Nullable<int> objetoId, Nullable<int> secuenciaObjeto)
         {
-            var ciaIdParameter = ciaId != null ?
-                new ObjectParameter("ciaId", ciaId) :
-                new ObjectParameter("ciaId", typeof(string));
+            var ciaIdParameter = ParametroDeRutina("ciaId", ciaId);
     
             // As in the limits method, a missing sucursal goes as a long-typed NULL, matching the
             // argument's long type.
-            var sucursalParameter = sucursal.HasValue ?
-                new ObjectParameter("sucursal", sucursal) :
-                new ObjectParameter("sucursal", typeof(long));
-    
-            var ramoParameter = ramo.HasValue ?
-                new ObjectParameter("ramo", ramo) :
-                new ObjectParameter("ramo", typeof(int));
-    
-            var polizaParameter = poliza.HasValue ?
-                new ObjectParameter("poliza", poliza) :
-                new ObjectParameter("poliza", typeof(int));
-    
-            var anexoParameter = anexo != null ?
-                new ObjectParameter("anexo", anexo) :
-                new ObjectParameter("anexo", typeof(string));
-    
-            var secuenciaParameter = secuencia.HasValue ?
-                new ObjectParameter("secuencia", secuencia) :
-                new ObjectParameter("secuencia", typeof(int));
-    
-            var objetoIdParameter = objetoId.HasValue ?
-                new ObjectParameter("objetoId", objetoId) :
-                new ObjectParameter("objetoId", typeof(int));
+            var sucursalParameter = ParametroDeRutina("sucursal", sucursal);
+            var ramoParameter = ParametroDeRutina("ramo", ramo);
+            var polizaParameter = ParametroDeRutina("poliza", poliza);
+            var anexoParameter = ParametroDeRutina("anexo", anexo);
+            var secuenciaParameter = ParametroDeRutina("secuencia", secuencia);
+            var objetoIdParameter = ParametroDeRutina("objetoId", objetoId);
     
             // secuenciaObjeto is sent apart from secuencia: they are two parameters, and neither
             // is derived from the other here.
-            var secuenciaObjetoParameter = secuenciaObjeto.HasValue ?
-                new ObjectParameter("secuenciaObjeto", secuenciaObjeto) :
-                new ObjectParameter("secuenciaObjeto", typeof(int));
+            var secuenciaObjetoParameter = ParametroDeRutina("secuenciaObjeto", secuenciaObjeto);
     
             // The Nullable<double> type argument lets a row whose value is NULL come back as null,
             // where a plain double could not hold it.
@@ -383,19 +326,12 @@
         /// </summary>
         public virtual ObjectResult<sprImpuestos_FacturaPolizaXml_Result> sprImpuestos_FacturaPolizaXml(string empresa, Nullable<int> suc, string numeroFactura)
         {
-            var empresaParameter = empresa != null ?
-                new ObjectParameter("empresa", empresa) :
-                new ObjectParameter("empresa", typeof(string));
-    
-            var sucParameter = suc.HasValue ?
-                new ObjectParameter("suc", suc) :
-                new ObjectParameter("suc", typeof(int));
+            var empresaParameter = ParametroDeRutina("empresa", empresa);
+            var sucParameter = ParametroDeRutina("suc", suc);
     
             // The model name is "NumeroFactura" with a capital N, while the C# argument is
             // numeroFactura. The string here is the one matched against the function import.
-            var numeroFacturaParameter = numeroFactura != null ?
-                new ObjectParameter("NumeroFactura", numeroFactura) :
-                new ObjectParameter("NumeroFactura", typeof(string));
+            var numeroFacturaParameter = ParametroDeRutina("NumeroFactura", numeroFactura);
     
             // As with the other row-returning methods, the ObjectResult reads from an open data
             // reader. Enumerate it once and fully consume or dispose of it before the context runs
@@ -410,19 +346,12 @@
         /// </summary>
         public virtual ObjectResult<SOL_SEGURO_REASEGURO_CEDIDO_SECURITY_C_Result> SOL_SEGURO_REASEGURO_CEDIDO_SECURITY_C(string ciaIdFK, string ejercicioFK, Nullable<int> id_reaseguro_cedidoFK)
         {
-            var ciaIdFKParameter = ciaIdFK != null ?
-                new ObjectParameter("ciaIdFK", ciaIdFK) :
-                new ObjectParameter("ciaIdFK", typeof(string));
-    
-            var ejercicioFKParameter = ejercicioFK != null ?
-                new ObjectParameter("ejercicioFK", ejercicioFK) :
-                new ObjectParameter("ejercicioFK", typeof(string));
+            var ciaIdFKParameter = ParametroDeRutina("ciaIdFK", ciaIdFK);
+            var ejercicioFKParameter = ParametroDeRutina("ejercicioFK", ejercicioFK);
     
             // A null id_reaseguro_cedidoFK is sent as an int-typed NULL. Whether that matches no
             // rows or many is decided by the routine.
-            var id_reaseguro_cedidoFKParameter = id_reaseguro_cedidoFK.HasValue ?
-                new ObjectParameter("id_reaseguro_cedidoFK", id_reaseguro_cedidoFK) :
-                new ObjectParameter("id_reaseguro_cedidoFK", typeof(int));
+            var id_reaseguro_cedidoFKParameter = ParametroDeRutina("id_reaseguro_cedidoFK", id_reaseguro_cedidoFK);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SOL_SEGURO_REASEGURO_CEDIDO_SECURITY_C_Result>("SOL_SEGURO_REASEGURO_CEDIDO_SECURITY_C", ciaIdFKParameter, ejercicioFKParameter, id_reaseguro_cedidoFKParameter);
         }
@@ -433,13 +362,8 @@
         /// </summary>
         public virtual int SOL_SEGURO_GEN_BROKERS_ANTICIPADAS(string codigoPoliza, Nullable<int> incidencia)
         {
-            var codigoPolizaParameter = codigoPoliza != null ?
-                new ObjectParameter("codigoPoliza", codigoPoliza) :
-                new ObjectParameter("codigoPoliza", typeof(string));
-    
-            var incidenciaParameter = incidencia.HasValue ?
-                new ObjectParameter("incidencia", incidencia) :
-                new ObjectParameter("incidencia", typeof(int));
+            var codigoPolizaParameter = ParametroDeRutina("codigoPoliza", codigoPoliza);
+            var incidenciaParameter = ParametroDeRutina("incidencia", incidencia);
     
             // The int is what the database reports as affected rows. A routine that suppresses row
             // counts can make it -1, so it is not a reliable success flag without knowing the
@@ -454,23 +378,39 @@
         /// </summary>
         public virtual int SOL_SEGURO_GEN_ASIENTO_PRIMAS_ANTICIPADAS(string codigo_poliza, Nullable<int> incidencia, Nullable<System.DateTime> fechaCorte)
         {
-            var codigo_polizaParameter = codigo_poliza != null ?
-                new ObjectParameter("codigo_poliza", codigo_poliza) :
-                new ObjectParameter("codigo_poliza", typeof(string));
-    
-            var incidenciaParameter = incidencia.HasValue ?
-                new ObjectParameter("incidencia", incidencia) :
-                new ObjectParameter("incidencia", typeof(int));
+            var codigo_polizaParameter = ParametroDeRutina("codigo_poliza", codigo_poliza);
+            var incidenciaParameter = ParametroDeRutina("incidencia", incidencia);
     
             // A null fechaCorte is sent as NULL, not replaced by the current date, so any default
             // is chosen inside the routine.
-            var fechaCorteParameter = fechaCorte.HasValue ?
-                new ObjectParameter("fechaCorte", fechaCorte) :
-                new ObjectParameter("fechaCorte", typeof(System.DateTime));
+            var fechaCorteParameter = ParametroDeRutina("fechaCorte", fechaCorte);
     
             // Nothing in this class orders this call relative to the brokers routine. If the two
             // must run in sequence or in one transaction, the caller has to arrange it.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("SOL_SEGURO_GEN_ASIENTO_PRIMAS_ANTICIPADAS", codigo_polizaParameter, incidenciaParameter, fechaCorteParameter);
         }
+    
+        /// <summary>
+        /// Builds the ObjectParameter for one routine argument: the value when one is present, or
+        /// only the CLR type T when it is null, so the routine receives a typed NULL. T comes from
+        /// the argument's own type, so the NULL always has the same type as a present value.
+        /// </summary>
+        private static ObjectParameter ParametroDeRutina<T>(string nombre, Nullable<T> valor) where T : struct
+        {
+            return valor.HasValue ?
+                new ObjectParameter(nombre, valor) :
+                new ObjectParameter(nombre, typeof(T));
+        }
+    
+        /// <summary>
+        /// The string counterpart of the overload above. Only null becomes a string-typed NULL,
+        /// so an empty string is still sent as an empty string.
+        /// </summary>
+        private static ObjectParameter ParametroDeRutina(string nombre, string valor)
+        {
+            return valor != null ?
+                new ObjectParameter(nombre, valor) :
+                new ObjectParameter(nombre, typeof(string));
+        }
     }
 }
